A recorded impact knows whether it is a start or a complete, but not which other impact it belongs with. Start and complete values are said to come in pairs, yet nothing in the class says which go together, so playback code has to work that out itself. We want a start and a complete impact of the same object to be joined, directly or by looking back through recorded impacts for the latest unmatched start, and either half to give its partner and the path between them. A changed type must end the match. Existing callers must keep working unchanged.

The comment above ImpactTypes says that Start and Complete values come in pairs, and that is as far as the idea goes. The class stores a type, a point, an object and a collider for one impact, and its helpers classify one value at a time. IsImpactTypeComplete answers whether a value is any of SuccessComplete, StepComplete or FailureComplete. It cannot say which start that complete closes.

That matters because playback is about sequences. A cut through an object is one event recorded as two impacts, and anything that wants to treat it as one event has to rebuild the link. RecordRoute already compares ImpactObj between two recorded impacts and measures distances between impact points, so the program clearly has an appetite for this kind of relation. The rule for what forms a pair belongs next to the enum that defines the values.

Take a concrete case. For one object a SuccessStart is recorded, and later a StepComplete. Judged with the present helpers, the second value passes IsImpactTypeComplete, so a caller that checks only for a start followed by a complete on the same object accepts the two as a pair, although they belong to different outcomes. With IsImpactTypePair, SuccessStart and StepComplete give false, while SuccessStart and SuccessComplete give true.

I write that rule as three explicit comparisons. The alternative is arithmetic on the enum values, taking the complete to be the start plus one. It would be shorter, but it would tie correctness to declaration order and would need special care for InstantSuccess and ForceBreak. Spelled out, those two simply match none of the three clauses and yield false in either position, which fits what the comment promises for the other helpers.

For the link itself I keep a pairedImpact reference in each half. A separate pair class is the obvious alternative, but playback walks over individual PlayBackImpactObject instances, and a wrapper would force those loops to change. A reference that starts as null costs existing code nothing, and the constructor signature stays as it is, so the call in RecordRoute still compiles and produces an impact with no partner.

PairWith joins two impacts in either order. It refuses when either already has a partner, when the objects differ, or when the types are not a pair in one direction or the other. A refusal returns false and leaves both sides untouched. I prefer that to silently replacing an earlier partner, because replacement would leave a third impact pointing at something that no longer points back.

I match on impactObj and type only. The collider is a poor key: RecordRoute lets it default to null, so it may well be missing on one half, and a start and a complete could also touch different colliders of the same object. The item type probably agrees whenever the object does, so requiring it would add a condition without adding much certainty.

Most callers will not hold the right start in hand when a complete arrives, so PairWithLatestStart searches for it. It goes backwards through a list in recorded order and takes the first start that fits and is still open. Backwards is the right direction when the same object is hit more than once: with StepStart, StepComplete, StepStart recorded for one object and the first two already joined, a new StepComplete finds the third entry. If that entry were also taken, PairWith would refuse it and the search would go on to older ones.

The parameter is an IList so that both arrays and lists fit. Impacts appear to be grouped by position, so a start and its complete may sit in different groups; a caller can then offer the groups from newest to oldest and stop at the first true. Calling the method on a start or on a ForceBreak returns false, since IsImpactTypePair never accepts those as the complete side. An empty list returns false as well.

The ImpactType setter needs attention, because the type is mutable. Today it is a plain assignment, which would leave a stale link once partners exist: turn a paired SuccessStart into FailureStart, and its partner is still SuccessComplete. Each start has exactly one matching complete, so any real change of type breaks the match. The setter therefore clears both references when the value differs, and assigning the same value again keeps the pair. The stored type ends up the same as before in every case.

An alternative would be to carry the new outcome over to the partner, so that a start turned into a failure also turns its complete. I decide against it, because setting one impact's type has never altered another impact, and a caller that looped over both halves could be surprised. Dropping the link is the smaller effect, and the caller can pair again once both types agree.

PairVector gives the path of the pair. With a start at (0, 1, 0) and a complete at (3, 1, 4), today's object can only hand out each point separately, and the caller has to know which one to subtract from which. The new property returns (3, 0, 4) from either half, so its magnitude is 5 and its direction always runs from start to complete. It is computed on each read because ImpactPoint can be changed after creation; a stored value would go stale. Without a partner it is zero, which also happens if both points coincide, so PairedImpact is what tells those two situations apart.

Three comments have to follow the behaviour. The one on ImpactTypes should point to the pair rule and cover all the static helpers instead of speaking of both. The constructor comment should say that an impact begins without a partner, and the one on mutability should mention that a new type drops it. Nothing here joins impacts by itself, so until playback code asks for it, recorded impacts behave as they do now.

Tests should pin the pair rule for the three valid combinations, for a crossed one such as SuccessStart with StepComplete, for the reversed order, and for InstantSuccess and ForceBreak. They should also check that PairWith sets both sides, that a refused call changes neither, that the search skips a start already taken, that a type change clears both halves while a same-value assignment does not, and that PairVector has the same sign from either side and follows a moved point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,8 +8,8 @@
 public class PlayBackImpactObject 
 {
     /// <summary>
-    /// Start and Complete values come in pairs. InstantSuccess and ForceBreak belong to neither, so
-    /// both helpers below return false for them.
+    /// Start and Complete values come in pairs, see IsImpactTypePair. InstantSuccess and ForceBreak
+    /// belong to neither, so every static helper below returns false for them.
     /// </summary>
     public enum ImpactTypes
     {
@@ -37,9 +38,10 @@
     private Vector3 impactPoint;
     private BonusTypes bonusType;
     private Collider impactCollider;
-
-    /// <summary>
-    /// bonusType starts as None, the first enum value.
+    private PlayBackImpactObject pairedImpact;
+
+    /// <summary>
+    /// bonusType starts as None, the first enum value, and there is no paired impact yet.
     /// </summary>
     public PlayBackImpactObject(GameObject impactObj, int tossableItemType, ImpactTypes impactType, Vector3 impactPoint, Collider impactCollider)
     {
@@ -68,6 +70,7 @@
 
     /// <summary>
     /// Type, point and bonus can change after creation; the object, item type and collider cannot.
+    /// A different type drops the paired impact on both sides, since the two no longer match.
     /// </summary>
     public ImpactTypes ImpactType
     {
@@ -77,6 +80,11 @@
         }
         set
         {
+            if (impactType != value && pairedImpact != null)
+            {
+                pairedImpact.pairedImpact = null;
+                pairedImpact = null;
+            }
             impactType = value;
         }
     }
@@ -93,6 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// From the start point to the complete point, whichever half is asked. Uses the points as they
+    /// are now; zero while there is no paired impact.
+    /// </summary>
+    public Vector3 PairVector
+    {
+        get
+        {
+            if (pairedImpact == null)
+            {
+                return Vector3.zero;
+            }
+            return IsImpactTypeStart(impactType) ? pairedImpact.impactPoint - impactPoint : impactPoint - pairedImpact.impactPoint;
+        }
+    }
+
     public BonusTypes BonusType
     {
         get
@@ -114,6 +138,51 @@
     }
 
     /// <summary>
+    /// The other half of this impact, or null when it has not been paired.
+    /// </summary>
+    public PlayBackImpactObject PairedImpact
+    {
+        get
+        {
+            return pairedImpact;
+        }
+    }
+
+    /// <summary>
+    /// Joins a start and a complete impact of the same object, in either order. Returns false and
+    /// changes nothing when they do not belong together or one of them is already paired.
+    /// </summary>
+    public bool PairWith(PlayBackImpactObject other)
+    {
+        if (pairedImpact != null || other.pairedImpact != null || impactObj != other.impactObj)
+        {
+            return false;
+        }
+        if (!IsImpactTypePair(impactType, other.impactType) && !IsImpactTypePair(other.impactType, impactType))
+        {
+            return false;
+        }
+        pairedImpact = other;
+        other.pairedImpact = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Pairs this complete impact with the last open start in the list, which is in recorded order.
+    /// </summary>
+    public bool PairWithLatestStart(IList<PlayBackImpactObject> recorded)
+    {
+        for (int i = recorded.Count - 1; i >= 0; i--)
+        {
+            if (IsImpactTypePair(recorded[i].impactType, impactType) && PairWith(recorded[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True only for the three Start values.
     /// </summary>
     public static bool IsImpactTypeStart(ImpactTypes impactType)
@@ -124,6 +193,16 @@
     public static bool IsImpactTypeComplete(ImpactTypes impactType)
     {
         return impactType == ImpactTypes.SuccessComplete || impactType == ImpactTypes.StepComplete || impactType == ImpactTypes.FailureComplete;
+    }
+
+    /// <summary>
+    /// True only when the second value is the Complete that belongs to the first, a Start.
+    /// </summary>
+    public static bool IsImpactTypePair(ImpactTypes startType, ImpactTypes completeType)
+    {
+        return (startType == ImpactTypes.SuccessStart && completeType == ImpactTypes.SuccessComplete)
+            || (startType == ImpactTypes.StepStart && completeType == ImpactTypes.StepComplete)
+            || (startType == ImpactTypes.FailureStart && completeType == ImpactTypes.FailureComplete);
     }
 
 
